Creating a task through AddTask gives the caller only the new task's id. The service's whole answer is turned into XML along the way and then thrown away, so an orchestration that wants to keep, map or forward that answer has no way to get it. Let callers create a task and receive the complete answer as an XML document, with or without a manager id, under the same rules as today. When the message has no parts, nothing is sent and they get null. Existing AddTask calls must keep returning the id, or 0 for an empty message.

The end of AddTask shows the gap. After the service call it puts taskResponse into an AddTaskResponseHelper, writes it through OutputXml into a StringWriter named sw, and then never looks at sw or at the returned text. The only thing that leaves the method is taskResponse.Task.Id, copied into returnVal. The work of producing the XML is done on every call, and nobody can benefit from it.

That matters because the class sits between orchestration messages and web services, and XML documents are what it handles on the way in: the message part becomes an XmlDocument before any field is read. An orchestration that wants to map the service's answer or pass it on needs the same form on the way out. With a bare integer it can only rebuild a poorer version of something the service has already said.

I cannot simply change what AddTask returns. It is public and declared as int, and existing orchestrations probably assign the result to an integer. C# also does not allow two overloads that differ only in return type, so the document needs a method with its own name. I choose AddTaskWithResponse, which says that it does what AddTask does and differs in what comes back. It comes in the same two shapes, with and without managerId, and the short one passes 0 as AddTask's does.

An out parameter on a further AddTask overload would also work, but it suits orchestration expressions less well and makes the caller declare a variable for something that is really the result. Another tempting route is to have the new method call AddTask and then look the answer up somewhere, which would mean holding the last response in a field. This class keeps no per-instance state, and a result left on the instance between calls is easy to read at the wrong moment.

So the request must be built and sent in one place that both public forms share. I let the existing body become a private method, SendAddTask, which takes the same three arguments and hands back the AddTaskResponseHelper. The body stays where it stands, so the field reading and the credentials remain one piece of code and cannot drift apart between the two forms. The price is a private method among the public ones, which I accept rather than relocate a long block for a small feature.

Why return the helper and not the response object itself? There are two different kinds of nothing here. A message without parts means no call is made, and AddTask answers 0. A call that comes back with a null response is another matter: today taskResponse.Task.Id throws NullReferenceException. If SendAddTask returned the bare response, a null check would fold both cases into 0 and hide a broken answer as an empty message. With the helper, null means only that nothing was sent, and helper.Response.Task.Id still throws when the response is missing.

Take an answer whose Task.Id is 42. Under the present lines the XML text is written to sw and dropped, returnVal becomes 42, and the caller gets 42. Under the new lines AddTask reads 42 from helper.Response.Task.Id and returns it, while AddTaskWithResponse for the same input returns an XmlDocument made from that same response, with the 42 in it alongside whatever else the service filled in. Each of the two methods sends exactly one request, so a caller picks one of them; calling both would create two tasks.

Now take a message with no parts. Today doc is null, the block is skipped, returnVal keeps its starting 0 and the caller gets 0. In the new form the helper variable starts as null and stays so, AddTask turns that into 0, and AddTaskWithResponse returns null. I prefer null to an empty document, because an XmlDocument without a root element looks like a result until someone reads DocumentElement and fails further away from the cause.

The conversion itself belongs on AddTaskResponseHelper, beside the other XML handling for that type, as ToXmlDocument. It loads the text that OutputXml returns into a new XmlDocument. I take the return value and not the writer afterwards, because OutputXml closes the writer it is given. I leave IXmlSerializationHelper alone: it is a public interface, and a further member there would break any other class that implements it.

One consequence for AddTask is worth stating. It no longer serializes the response, since that text was never used. The id is the same, each call does a little less work, and a serialization failure can no longer stop AddTask from returning an id for a task that the service has already created. In AddTaskWithResponse such a failure does surface, after the task exists, so a caller should not blindly repeat the call when it throws.

Some comments have to follow. The file header says what AddTask, CutCheck, DeleteTask and UpdateTask do, so it needs a sentence about the new method. The comment in CutCheck compares its root-relative paths with the descendant search AddTask uses; that search now lives in SendAddTask, so the comment should point there. The summary above AddTask stays true, as it describes the id, the 0 and the effect of a positive managerId.

Tests should pin down both results for a response with a known id: 42 from AddTask, and a document carrying 42 from AddTaskWithResponse. An empty message should give 0 and null, with no call made. A response without a Task should still make AddTask throw. The root element and namespace of the document come from the serialization attributes on AddTaskResponse, so it still has to be checked that they match the schema an orchestration expects before a map is built on them.

@@ -3,8 +3,10 @@
  * call with a username and password taken from an XML token string. AddTask and CutCheck follow
  * the same path: GetTokenInfo pulls the credentials, ConvertXLANGMessage turns the message's first
  * part into an XmlDocument, XPath reads the fields into a typed request, and a WSE proxy sends it
- * with a username token attached. DeleteTask and UpdateTask hand their arguments to another
- * helper. The only shared state is the static check-cut address.
+ * with a username token attached. AddTaskWithResponse sends the same request as AddTask, but
+ * returns the service's whole answer as an XmlDocument instead of the new id. DeleteTask and
+ * UpdateTask hand their arguments to another helper. The only shared state is the static
+ * check-cut address.
  */
 namespace EllaVio.ExpenseReports.Utility
 {
@@ -75,13 +77,43 @@
 		/// </summary>
 		public int AddTask(string authToken, XLANGMessage inputMsg,int managerId)
 		{
+			AddTaskResponseHelper helper = this.SendAddTask( authToken, inputMsg, managerId );
+			return ( helper == null ) ? 0 : helper.Response.Task.Id;
+		}
+
+		/// <summary>
+		/// Passes managerId 0, so the employee id is taken from the message.
+		/// </summary>
+		public XmlDocument AddTaskWithResponse(string authToken, XLANGMessage inputMsg)
+		{
+			return this.AddTaskWithResponse( authToken, inputMsg, 0 );
+		}
+
+		/// <summary>
+		/// Creates the task as AddTask does, but returns the service's whole answer as XML, or
+		/// null when the message has no parts. Each call creates a task, so call either this or
+		/// AddTask for a message, not both.
+		/// </summary>
+		public XmlDocument AddTaskWithResponse(string authToken, XLANGMessage inputMsg, int managerId)
+		{
+			AddTaskResponseHelper helper = this.SendAddTask( authToken, inputMsg, managerId );
+			return ( helper == null ) ? null : helper.ToXmlDocument();
+		}
+
+		/// <summary>
+		/// Builds and sends the request for AddTask and AddTaskWithResponse. Returns null only
+		/// when the message has no parts and nothing was sent; otherwise the helper holds
+		/// whatever the service answered.
+		/// </summary>
+		private AddTaskResponseHelper SendAddTask(string authToken, XLANGMessage inputMsg, int managerId)
+		{
 			// The token text is expected as user,password: " name , pw " gives userName "name" and
 			// password "pw", while text with no comma throws IndexOutOfRangeException.
 			string tokenInfo = GetTokenInfo( authToken );
 			string[] info = tokenInfo.Split(',');
 			string userName = info[0].Trim();
 			string password = info[1].Trim();
-			int returnVal = 0;
+			AddTaskResponseHelper helper = null;
 
 			XmlDocument doc = this.ConvertXLANGMessage(inputMsg);
 
@@ -143,14 +175,10 @@
 
 				global::Utility.AddTask.AddTaskResponse taskResponse = task.AddTask( taskRequest );
 
-				AddTaskResponseHelper helper = new AddTaskResponseHelper();
+				helper = new AddTaskResponseHelper();
 				helper.Response = taskResponse;
-				StringWriter sw = new StringWriter();
-				helper.OutputXml( sw );
-				returnVal = taskResponse.Task.Id;
-
-			}
-			return returnVal;
+			}
+			return helper;
 		}
 
 		/// <summary>
@@ -183,7 +211,7 @@
 				xnm.AddNamespace("ns0", "http://EllaVio.com/PayrollSystem/CutCheckService");
 				// Paths here are relative to the root element, so Payee, Amount,
 				// CheckCutServiceAccessPoint and Report must be its direct children, unlike the
-				// descendant search AddTask uses.
+				// descendant search SendAddTask uses.
 				XmlNode node = inputXml.DocumentElement; 
 				int payee_iD = XmlConvert.ToInt32( 
 					node.SelectSingleNode( "ns0:Payee/ns0:ID", xnm ).InnerText );
@@ -319,6 +347,19 @@
 				reader.Close();
 			}
 
+			/// <summary>
+			/// Returns Response as a new document holding the same XML that OutputXml writes;
+			/// changing the document leaves Response as it was.
+			/// </summary>
+			public XmlDocument ToXmlDocument()
+			{
+				StringWriter sw = new StringWriter();
+				XmlDocument doc = new XmlDocument();
+				// OutputXml closes the writer, so the text is taken from its return value.
+				doc.LoadXml( this.OutputXml( sw ) );
+				return doc;
+			}
+
 			public global::Utility.AddTask.AddTaskResponse Response
 			{
 				get{ return _response;}
